The list-type labels have fixed switch timing. Every change of look takes exactly one second, and when a delay is given only the fade waits for it: the label slides and grows straight away while still at its old opacity. Let each label choose, in the inspector, how long its own alpha, scale and position tweens last, and whether scale and position wait for the same delay as the fade. Labels nobody has adjusted must keep today's one second and today's immediate movement, and existing calls must work unchanged. The inner sprite's timing is out of scope.

The label moves between its looks with three tweens: alpha, scale and position. Each of the three play methods sets its own end values, then writes a duration of 1, writes a delay, rewinds the tween and enables it. The duration is a literal in all three, so the only way to make a label switch faster or slower is to change code, and it has to be changed consistently in three spots.

The delay is the second rigid part. SelectState and WaitState both accept a tweenDelay, but of the label's three tweens they hand it only to the alpha tween. The scale and position methods have no delay parameter at all and write 0. The comment in SelectState says so openly, so this is deliberate behaviour and not an oversight, and I should treat it as a default to preserve, not as a bug to correct.

Its effect is easy to work out. Take a waiting label at (27,-21), scale 0.7 and alpha 0.5, and call SelectState with a delay of 0.5. Scale and position run from 0 to 1 second, while the fade runs from 0.5 to 1.5 seconds. When the fade begins, the movement is already halfway through its time, and the label has been travelling at half alpha until then. The change is spread over 1.5 seconds and never starts as one gesture. That may suit one layout and look loose in another.

So I want two settings on the label: a duration shared by its three tweens, and a switch that lets movement wait for the delay. They belong together because each affects how the other looks. With a duration of 0.4, the same delay of 0.5 and the switch off, movement ends at 0.4 and the fade only starts at 0.5, leaving a dead gap. With the switch on, all three tweens run from 0.5 to 0.9. Offering a shorter duration alone would invite that gap without any means to close it.

I considered adding parameters to SelectState and WaitState instead. ChangeListTypeButton calls both with a single delay, and optional parameters would keep those calls compiling, but then the button would have to know how each label likes to move. Timing is part of the label's look, and the class already takes its inner sprite through a serialized field, so serialized private fields are the natural home. They also need no change in any caller to become useful.

Simply passing tweenDelay to scale and position everywhere would be smaller still, but it would alter every existing label whenever a delay is used. With the switch defaulting to off, the movement delay stays 0 as now. With the duration defaulting to 1, the same example still gives movement from 0 to 1 and a fade from 0.5 to 1.5. Unity keeps a field's initial value when a saved scene or prefab has no entry for it, so labels that already exist pick up these defaults without being touched.

For the duration I give the inspector a range of 0.1 to 5 seconds. A zero or negative length has no sensible meaning for a tween, and I would rather not depend on how the tween component treats it. The range limits what can be entered in the inspector, which is the only route by which this private field is meant to be set, so I see no need for a second check at run time.

The play methods need a little reshaping. The four closing steps are identical apart from the component and the delay value, so with a configurable duration I would put them in one place that takes any UITweener, the common base of the three components. That way the duration is read once and cannot drift between alpha, scale and position. The order stays as it is: end values first, then duration, delay, rewind and enable. Rewinding after the start value is set matters, because the tween is put back to its beginning at that point.

The scale and position methods gain a delay that defaults to 0, in the same form the alpha method already has. Any call inside the class that passes only a target value, as the hiding path probably does, therefore still starts at once. Hiding should not wait for anything, so I leave it out of the new switch; the shared duration does apply to it, since it goes through the same play methods.

A change that arrives during a running or waiting tween deserves some thought. The starting scale and position are read from the transform at the moment of the call, so with the switch on a label caught mid-move should hold where it is for the delay and then continue from there. That is the same pattern the alpha tween already follows with its delay. A later change overwrites both the delay and the end values and rewinds, so a pending wait should not leak into it.

One limit needs stating beside the field. SelectState forwards tweenDelay to the inner sprite but has nothing through which to forward a duration, so a label with a shorter duration may finish before its sprite does. The sprite probably has a fixed time of its own, which still has to be checked before anyone picks a very different value. The header comment and the remark in SelectState also need rewording, since both describe the timing as fixed.

A test should pin the defaults first: after SelectState with 0.5, all three durations are 1, the alpha delay is 0.5 and the other two delays are 0. With the switch on, all three delays are 0.5, for WaitState as well as SelectState. With a duration of 0.4, all three tweens carry 0.4. A last case calls SelectState without an argument with the switch on and expects every delay to be 0.

@@ -1,8 +1,10 @@
 /*
  * One entry of the list-type switcher, moved between three looks. Selected is opaque, full size,
  * at (0,5,0); waiting is half alpha, 70% scale, at (27,-21); unselected is hidden at the waiting
- * size and place. Each change plays alpha, scale and position tweens for one second from the
- * current values, so a change mid-tween continues from where it is.
+ * size and place. Each change plays alpha, scale and position tweens from the current values, so
+ * a change mid-tween continues from where it is. The tweens last one second unless the label
+ * sets another duration. A delay holds back the alpha tween alone, unless the label also lets
+ * its movement (scale and position) wait.
  */
 using UnityEngine;
 
@@ -20,6 +22,19 @@
 	TweenScale _tweenScale;
 	TweenPosition _tweenPosition;
 	[SerializeField] ListMainListTypeSprite _listMainListTypeButton;
+
+	/// <summary>
+	/// Seconds each tween of a state change lasts, not counting any delay.
+	/// It is not passed on to the inner sprite.
+	/// </summary>
+	[Range (0.1f, 5.0f)]
+	[SerializeField] float _tweenDuration = 1.0f;
+
+	/// <summary>
+	/// When set, scale and position wait for the same delay as the alpha fade, so that the whole
+	/// change starts together. When clear, they start at once and only the fade is held back.
+	/// </summary>
+	[SerializeField] bool _delayMovement = false;
 
 
 	
@@ -59,17 +74,17 @@
 	public void SelectState (float tweenDelay = 0)
 	{
 		_listMainListTypeButton.SelectState (tweenDelay);
-		// Only the alpha fade honours the delay; scale and position start at once.
+		// The alpha fade always honours the delay; scale and position only if the label is set to.
 		PlayTweenAlpha (1, tweenDelay);
-		PlayTweenScale (new Vector3 (1, 1, 1));
-		PlayTweenPosition(new Vector3(0,5,0));
+		PlayTweenScale (new Vector3 (1, 1, 1), MovementDelay (tweenDelay));
+		PlayTweenPosition (new Vector3 (0, 5, 0), MovementDelay (tweenDelay));
 	}
 
 	public void WaitState (float tweenDelay = 0)
 	{
 		PlayTweenAlpha (0.5f, tweenDelay);
-		PlayTweenScale (new Vector3 (0.7f, 0.7f, 1));
-		PlayTweenPosition (new Vector3 (27.0f, -21.0f, 0.0f));
+		PlayTweenScale (new Vector3 (0.7f, 0.7f, 1), MovementDelay (tweenDelay));
+		PlayTweenPosition (new Vector3 (27.0f, -21.0f, 0.0f), MovementDelay (tweenDelay));
 	}
 
 	public void UnSelectState ()
@@ -85,30 +100,40 @@
 	{
 		tweenAlpha.to = toValue;
 		tweenAlpha.from = GetComponent<UIWidget> ().alpha;
-		tweenAlpha.duration = 1;
-		tweenAlpha.delay = delay;
-		tweenAlpha.ResetToBeginning ();
-		tweenAlpha.enabled = true;
+		StartTween (tweenAlpha, delay);
 	}
 
-	void PlayTweenScale (Vector3 toValue)
+	void PlayTweenScale (Vector3 toValue, float delay = 0)
 	{
 		tweenScale.to = toValue;
 		tweenScale.from = transform.localScale;
-		tweenScale.duration = 1;
-		tweenScale.delay = 0;
-		tweenScale.ResetToBeginning ();        
-		tweenScale.enabled = true;
+		StartTween (tweenScale, delay);
 	}
 
-	void PlayTweenPosition (Vector3 toValue)
+	void PlayTweenPosition (Vector3 toValue, float delay = 0)
 	{
 		tweenPosition.to = toValue;
 		tweenPosition.from = transform.localPosition;
-		tweenPosition.duration = 1.0f;
-		tweenPosition.delay = 0;
-		tweenPosition.ResetToBeginning ();
-		tweenPosition.enabled = true;
+		StartTween (tweenPosition, delay);
+	}
+
+	/// <summary>
+	/// The delay that scale and position get when the alpha fade gets the given one.
+	/// </summary>
+	float MovementDelay (float tweenDelay)
+	{
+		return _delayMovement ? tweenDelay : 0;
+	}
+
+	/// <summary>
+	/// Plays a tween whose end values are already set, from its start, with this label's duration.
+	/// </summary>
+	void StartTween (UITweener tween, float delay)
+	{
+		tween.duration = _tweenDuration;
+		tween.delay = delay;
+		tween.ResetToBeginning ();
+		tween.enabled = true;
 	}
 
 }
